A submission request always covers every eligible entry the employee has between FROM and TO. Someone who has finished the week on one project but is still correcting another cannot send just the finished one. Let the request carry an optional PROJECT attribute that limits submission to that project's own workflow. If nothing qualifies there, submit nothing and return an empty string. Requests without PROJECT must behave as before.

The request handler reads EMPLOYEE, FROM, TO, TITLE and TYPE from the root element and hands them all to Submit. Nothing in that call can narrow the work beyond employee, date range and type, so a PROJECT attribute in the request is simply never looked at. The only way to hold back one project is to pick dates that happen to exclude it, and that fails as soon as two projects share a day.

I read PROJECT as optional. The reader's indexer should give null for a missing attribute, which makes the present call to Submit the natural branch when it is absent, with the same arguments. When it is present, a separate method handles the request. I prefer that to adding a parameter to Submit. Submit is public and probably has other callers, and as far as I know it also makes a second, catch-all pass for leftover entries, which is exactly what a single-project request must not trigger.

The new method must not pass any project ID straight to SubmitToWorkflow. For a project with no workflow that lists the employee, the manager lookup there probably finds nobody, and the entries may then be approved on the spot. So I first ask BuildIDListOfUniqueMatrixProjects, whose summary says it returns projects in the employee's workflows that have entries not already under review for the period. Only if the requested project is in that list do I go on. This one check covers a project without entries, one whose entries are all under review, and one outside the employee's workflows. All three give an empty string and no new sheet. Entries of that last kind still need a request without PROJECT. Falling back to some other workflow would be a surprise, since the caller asked for this project's own.

Take employee 5 with open entries on projects 12 and 30 in the same week, both with a workflow that lists the employee. A request with PROJECT="12" today calls Submit exactly as if the attribute were missing, so project 30 is in scope too. With the new branch only project 12 goes to SubmitToWorkflow, and the result holds one sheet ID. With PROJECT="40", where no workflow lists the employee, the present lines again process the whole range, while the new ones return "" and move nothing. The title is cut to 100 characters before it is used, so a 120-character title keeps its first 100.

Tests should pin down that project 30's entries stay where they are after the first request, that PROJECT="40" leaves every entry untouched, that repeating the request for project 12 gives an empty string, and that a request without PROJECT gives the same sheets as now. If incoming requests are validated against a schema before they arrive here, it has to allow the optional attribute; that still has to be checked.

@@ -35,9 +35,14 @@
 			// below.
 			xr.Read();
 			
-			// Returns the sheet-ID XML built by Submit, or an empty string when the employee had
+			// Returns the sheet-ID XML of the new sheets, or an empty string when the employee had
 			// nothing to submit in the inclusive FROM–TO range.
-			string sResult = Submit(xr.GetAttID("EMPLOYEE"), xr.GetAttDate("FROM"), xr.GetAttDate("TO"), xr["TITLE"], xr["TYPE"], siState);
+			string sResult;
+			// PROJECT is optional; when given, only that project's entries are submitted.
+			if (xr["PROJECT"]==null)
+				sResult = Submit(xr.GetAttID("EMPLOYEE"), xr.GetAttDate("FROM"), xr.GetAttDate("TO"), xr["TITLE"], xr["TYPE"], siState);
+			else
+				sResult = SubmitProject(xr.GetAttID("PROJECT"), xr.GetAttID("EMPLOYEE"), xr.GetAttDate("FROM"), xr.GetAttDate("TO"), xr["TITLE"], xr["TYPE"], siState);
 
 			xr.Close();
 			return sResult;
@@ -213,6 +218,33 @@
 
 			// Any nonzero count means there is something to submit.
 			return (siState.Connection.ExecuteScalarInt(sbSQL)!=0);
+		}
+
+		/// <summary>Submits only the employee's entries for idProject to that project's workflow. Returns an empty string if there are none or no workflow of the project lists the employee</summary>
+		public static string SubmitProject(TRACKIT_ID idProject, TRACKIT_ID idEmployee, DateTime dFrom, DateTime dTo, string sTitle, string sType, CStateInfo siState)
+		{
+			// Only a project from this list may go to SubmitToWorkflow, because a project without
+			// a workflow for the employee has no approving manager.
+			CTRACKIT_IDList idProjects=BuildIDListOfUniqueMatrixProjects(idEmployee, dFrom, dTo, sType, siState);
+			bool bFound=false;
+			for (int nItem=0;nItem<idProjects.Count;nItem++)
+			{
+				if (idProjects[nItem]==idProject)
+				{
+					bFound=true;
+					break;
+				}
+			}
+			if (!bFound)
+				return "";
+
+			// Same title limit as in Submit.
+			if (sTitle.Length>100) sTitle=sTitle.Substring(0,100);
+
+			CSubmitSheetXml xw=new CSubmitSheetXml();
+			xw.AppendSheetID(SubmitToWorkflow(sType, idProject, idEmployee, dFrom, dTo, sTitle, siState));
+			xw.AppendClosingTag();
+			return xw;
 		}
 	
 		/// <summary>Returns list of projects in the employee's workflows that have entries not already under review for the desired submit period</summary>
